The DisplayAdsInterval setting and the stored last display time are never used. ShowAd shows an ad every time it is called, even if one was shown seconds ago, and the last display time is never saved. Ads should respect the minimum interval, including across app restarts.

Start already reads the stored value under Key_AdsLastDisplayDate into AdsLastDisplayTime. When nothing is stored it falls back to the default DateTime. The public DisplayAdsInterval is documented as the minimum time between display ads, in seconds. Yet ShowAd only asks Chartboost whether a rewarded video or an interstitial is cached, and then shows it. Nothing compares the current time against AdsLastDisplayTime, and nothing ever updates that field or writes it back to PlayerPrefs. The player controller calls ShowAd(CBLocation.LevelComplete) at every level completion. With short levels, that means an ad after every level, whatever the interval is set to.

I will put the interval check in ShowAd and not in ShowStaticAd or ShowRewardedVideoAd. ShowAd is the automatic entry point that callers use. The two specific show methods stay direct "show this now" calls for code that deliberately wants one. When the elapsed time is below DisplayAdsInterval, ShowAd returns without showing anything. When an ad is actually shown, a small private helper sets AdsLastDisplayTime to DateTime.Now and persists it under the existing key.

The saved string must be readable by the existing Convert.ToDateTime call in Start. I write it in the round-trip "o" format. That format is culture-independent and parses back to local time, so a change of device locale cannot make Start throw on the value we saved. If no ad is cached, nothing is shown and the timestamp is not touched. The next level-complete can then still show one as soon as the cache fills.

Edge cases:
- On a fresh install, AdsLastDisplayTime is the year-1 default. The elapsed time is enormous, so the first ad is shown.
- A DisplayAdsInterval of 0 keeps today's behaviour.
- If the device clock moves backwards, the elapsed time is negative and ads pause until the clock passes the stored time again. That is acceptable.

Example: with DisplayAdsInterval at 120 and an ad shown 30 seconds ago, today ShowAd shows another one. After the change it returns early. At 150 seconds it shows an ad and stores the new time. A test should pin down three things: the early return below the interval, a show at or above it, and a saved timestamp only when something was shown.

@@ -65,15 +65,24 @@
     /// </summary>
     public void ShowAd(CBLocation location)
     {
+        // Nothing is shown while less than DisplayAdsInterval seconds have passed since the
+        // last ad.
+        if((DateTime.Now - AdsLastDisplayTime).TotalSeconds < DisplayAdsInterval)
+        {
+            return;
+        }
+
         // A rewarded video wins when both kinds are cached. If neither is cached, nothing is
-        // shown.
+        // shown and the last display time is left unchanged.
         if(Chartboost.hasRewardedVideo(location))
         {
             ShowRewardedVideoAd(location);
+            SaveAdsLastDisplayTime();
         }
         else if(Chartboost.hasInterstitial(location))
         {
             ShowStaticAd(location);
+            SaveAdsLastDisplayTime();
         }
     }
 
@@ -101,4 +110,12 @@
         DidCompleteRewardedVideoAdAction.Invoke(currency);
     }
 
+    private void SaveAdsLastDisplayTime()
+    {
+        AdsLastDisplayTime = DateTime.Now;
+        // Round-trip format so Convert.ToDateTime in Start reads it back regardless of culture.
+        PlayerPrefs.SetString(Key_AdsLastDisplayDate, AdsLastDisplayTime.ToString("o"));
+        PlayerPrefs.Save();
+    }
+
 }
